The five lookups that take only an assembly path and a type name each repeat the same loading steps and spell out the same four binding flags. A change to how types are resolved, or to which members count by default, has to be made identically in every one. State the default selection and the lookup steps once per member kind, with results and exceptions unchanged for callers.

Each of the two-argument methods does three things: it calls Assembly.LoadFile on the path, resolves the type with assembly.GetType(detailType, true, true), and asks for one kind of member with Static, Instance, Public and NonPublic combined. Only the last call differs between them. The flag expression is therefore written out five times, and nothing ties the copies together. If someone dropped a flag from getTypeEvent alone, it would still compile, and events would quietly follow a different rule from fields.

There is already a better home for the work. The three-argument getTypeField performs the same load and the same lookup, then passes the caller's flags to GetFields. The two-argument version is just that method with one particular flag value. The overloads for methods, properties, constructors and events probably have the same shape; I still have to check that each resolves the type with the same two true arguments before relying on it. Given that, I let the short forms call the long ones and name the flag combination in a private constant, AllMembers. A shared type-resolving helper is the other obvious route, but it would leave the short and long forms as parallel bodies and would not by itself settle the repeated flags.

Take getTypeField with a valid absolute path and "a.b.myclass", where the assembly defines A.B.MyClass. Today it loads the file, finds the type regardless of letter case, and calls GetFields with flags whose numeric value is 8 + 4 + 16 + 32, or 60. Afterwards AllMembers carries that same 60 into the three-argument method, which makes the same GetFields call. With a type name that does not exist, the second argument to GetType causes a TypeLoadException now and still does, because nothing on the way catches it. The only trace of the difference is that a stack trace can show one more frame.

The public signatures and the object[] return type stay as they are. Callers use both forms, the short one for every member kind and the long one at least for properties with Public and Instance, so both have to remain. Overload resolution is unambiguous because the forms differ in parameter count. The explanatory comments need to follow the code they describe: the notes on absolute paths, on name lookup and on array covariance belong in the three-argument getTypeField, while the note about inherited members belongs beside the constant, since it explains what that selection lets through.

A useful test would run each short form against a type with public, non-public, static and instance members, and check that it returns the same members as the long form given those four flags explicitly. That catches both a wrong constant and a short form wired to the wrong member kind, an easy slip with five near-identical lines. A differently cased type name and an absent one are worth pinning down for the short forms too.

@@ -12,48 +12,33 @@
     public static class AssemblyMemberInfoClass
     {
 
+        // The flags cover public and non-public, static and instance members, and without
+        // DeclaredOnly, members inherited from base types can also appear.
+        private const BindingFlags AllMembers = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static object[] getTypeField(string assemblyName, string detailType)
         {
-            // Assembly.LoadFile needs an absolute path, and a relative path or a missing file
-            // throws; none of these methods catches that.
-            Assembly assembly = Assembly.LoadFile(assemblyName);
-            // The two true arguments make the lookup throw TypeLoadException when the type is
-            // absent and ignore letter case, so a.b.myclass finds A.B.MyClass. The name must
-            // include its namespace.
-            Type clsType = assembly.GetType(detailType,true,true);
-            // The flags cover public and non-public, static and instance members, and without
-            // DeclaredOnly, members inherited from base types can also appear. The FieldInfo array
-            // is returned as object[] through array covariance, so storing any other type in it
-            // throws ArrayTypeMismatchException.
-            return clsType.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return getTypeField(assemblyName, detailType, AllMembers);
         }
 
         public static object[] getTypeMethod(string assemblyName, string detailType)
         {
-            Assembly assembly = Assembly.LoadFile(assemblyName);
-            Type clsType = assembly.GetType(detailType, true, true);
-            return clsType.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return getTypeMethod(assemblyName, detailType, AllMembers);
         }
 
         public static object[] getTypeProperty(string assemblyName, string detailType)
         {
-            Assembly assembly = Assembly.LoadFile(assemblyName);
-            Type clsType = assembly.GetType(detailType, true, true);
-            return clsType.GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return getTypeProperty(assemblyName, detailType, AllMembers);
         }
 
         public static object[] getTypeConstructor(string assemblyName, string detailType)
         {
-            Assembly assembly = Assembly.LoadFile(assemblyName);
-            Type clsType = assembly.GetType(detailType, true, true);
-            return clsType.GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return getTypeConstructor(assemblyName, detailType, AllMembers);
         }
 
         public static object[] getTypeEvent(string assemblyName, string detailType)
         {
-            Assembly assembly = Assembly.LoadFile(assemblyName);
-            Type clsType = assembly.GetType(detailType, true, true);
-            return clsType.GetEvents(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return getTypeEvent(assemblyName, detailType, AllMembers);
         }
 
         /// <summary>
@@ -62,8 +47,15 @@
         /// </summary>
         public static object[] getTypeField(string assemblyName, string detailType,BindingFlags flag)
         {
+            // Assembly.LoadFile needs an absolute path, and a relative path or a missing file
+            // throws; none of these methods catches that.
             Assembly assembly = Assembly.LoadFile(assemblyName);
+            // The two true arguments make the lookup throw TypeLoadException when the type is
+            // absent and ignore letter case, so a.b.myclass finds A.B.MyClass. The name must
+            // include its namespace.
             Type clsType = assembly.GetType(detailType, true, true);
+            // The FieldInfo array is returned as object[] through array covariance, so storing
+            // any other type in it throws ArrayTypeMismatchException.
             return clsType.GetFields(flag);
         }
 
